Inserting test results always files them under a project named after each result's site, and creates that project when it is missing. A caller who wants results under a floor or other chosen node must insert first, then find and move each result, and is left with a project nobody wanted.

Let callers give a hierarchy id when inserting files, raw bytes or in-memory results, so everything lands there and no project is added. An unknown id must fail before anything is stored. Replacing a result should likewise stop creating a project for the new site. Inserts without an id stay as they are.

Today the decision about where a result lives is buried at the end of NewTestResultSummary. It takes the Project text, which is the result's SiteName, looks for a project row with exactly that name, and inserts one under the root if there is none. HierarchyId is then taken from that row. All three InsertTestResults overloads go through this method, so none of them offers any say in the placement.

That is a sensible default for a bulk import, but it does not fit a caller who has already built a tree. Callers do build one: they insert a floor with InsertHierarchy and then call MoveTestResultToHierarchy to bring a result into it. That works for a single result, but it means inserting, searching for the new summary id, and moving. The project row created along the way stays behind, possibly empty.

Take a tree where the root has id 1, project "A" has id 2 and a floor has id 3, and a file whose site is "B". Under the present lines, inserting that file finds no project "B", adds one with, say, id 4, and stores the summary with HierarchyId 4. With the new overload, calling InsertTestResults with 3 and the file name stores HierarchyId 3, and the hierarchy table still holds three rows. The Project column reads "B" in both cases, because it describes the result rather than its position.

ReplaceTestResult shows the same problem from inside the class. It inserts the replacement as an ordinary new result, then writes the values over the old row and restores the old HierarchyId. Its own comment admits that a project is created for an unknown site even though the result never goes there. Suppose result 5 sits under hierarchy 3 and is replaced by one from site "C": today a project "C" appears with nothing placed in it by that call. Once placement can be chosen, the replacement can go straight to hierarchy 3 and "C" is never created.

The smallest option would be an optional hierarchy argument on NewTestResultSummary that skips the project lookup. But each insert method would still load the project list and fetch the root before its loop, only to ignore them when a target is given. It would also leave a method with two parameters that matter in one mode and not in the other. I prefer to hand NewTestResultSummary a placement: a function that takes the site name and returns a hierarchy id.

There are then two placements. PlaceBySiteName loads the project rows and the root once, and returns a function that performs the existing lookup and insertion. PlaceUnder checks the requested row and returns a function that always answers with its id. The three insert bodies stop caring which they have been given, and the preamble that is repeated in all of them collapses into one place.

Timing matters for the site-name case. The query and the root lookup have to run when PlaceBySiteName is called, not inside the returned function, otherwise the project list would be reloaded for every result. Since the function closes over the one list and adds new rows to it, two files from a new site "A" in the same call still create a single project. Calling the placement at the end of NewTestResultSummary also keeps today's order: the type-specific fields are read first, so a copper result missing a required DC entry still throws before a project for it is added.

For an id without a row, I want a failure rather than orphaned summaries. The natural alternative is a TPPError value, but the only failing value in these lines is TestResultNotExist, which would be misleading here. Adding another means touching an enum that lives elsewhere. sqlite-net's Get by primary key throws when there is no match, so PlaceUnder relies on that. It runs before the insert body is entered, so nothing has been parsed or written when it fails.

ReplaceTestResult must not use that check. The old row's hierarchy may no longer exist, since nothing in this method verifies it and hierarchy rows can probably be deleted while summaries still point at them. Replacing such a result works today, and going through the checked overload would make it throw. So it passes a plain function returning old.HierarchyId. It no longer has to copy HierarchyId afterwards either, because the row it reads back already carries the right value.

One side effect follows: ReplaceTestResult no longer loads projects or looks up the root at all, because neither has any bearing on it now. It still takes the row with the highest Id as the one just inserted, deletes it and writes its values over the old row. I leave that mechanism alone, since it is a separate matter from placement.

Overload resolution needs a little care. The id comes first as an int, followed by file names, byte arrays or a list. An int converts to neither string, byte array nor list, so existing calls that pass two paths or a list of results still bind to the methods they bind to now. A call with an id and nothing else is ambiguous between the two params overloads and does not compile, which suits me, since such a call would do nothing useful.

The new overloads are on the class only. ITPPDatabase is declared in another file and may have other implementers, so extending it is a separate decision. Callers that construct TPPDatabase directly, as the tests do, can use the new forms straight away. I also need to mend the comments: the header says every insert goes by site name, the failure note credits NewTestResultSummary with adding projects, and the replacement comment describes the stray project as expected.

A partial failure also becomes cleaner for targeted inserts. If the third of five files cannot be parsed, today no summaries are written, but projects added for the first two remain in the open transaction. With an id given, no project is ever added, so nothing is pending from that call. The site-name path keeps its present behaviour, and the comment should still say so.

Tests should insert a file, a byte array and an in-memory result under a floor, then check that each summary has the floor's HierarchyId, that Project still holds the site name, and that the root has gained no children. Another should pass an unknown id and assert that it throws and leaves no summary behind. For replacement, a result from a new site should keep the old id and hierarchy without adding a project, including when the old hierarchy row has been deleted. Finally, two results from one new site inserted without an id should still share a single project.

@@ -3,9 +3,11 @@
  * tree of hierarchy rows: one root, with project rows named after each result's site name. The
  * constructor opens or creates the file and then leaves one transaction open for the object's
  * whole life. Save commits and opens a fresh transaction, while SaveAs commits, copies the file
- * and carries on in the copy. Every InsertTestResults overload reads the project rows and the root
- * once, then sends each result through NewTestResultSummary before inserting all summaries
- * together. Reads turn stored TPDX bytes back into full results through the same parser.
+ * and carries on in the copy. Every InsertTestResults overload first settles a placement, then
+ * sends each result through NewTestResultSummary before inserting all summaries together. Without
+ * a hierarchy id the placement is the project named after the site; with one, every result goes
+ * under that row and no project is added. Reads turn stored TPDX bytes back into full results
+ * through the same parser.
  */
 using GALRILOR.TestPro.DatabaseManagement.Enums;
 using GALRILOR.TestPro.DatabaseManagement.Interfaces;
@@ -138,21 +140,32 @@
         /// </summary>
         public TPPError InsertTestResults(params string[] filenames)
         {
+            return InsertFiles(PlaceBySiteName(), filenames);
+        }
+
+        /// <summary>
+        /// Puts every file under the given hierarchy row, whatever its site name, and adds no
+        /// project. An id without a row fails before any file is parsed.
+        /// </summary>
+        public TPPError InsertTestResults(int hierarchyId, params string[] filenames)
+        {
+            return InsertFiles(PlaceUnder(hierarchyId), filenames);
+        }
+
+        private TPPError InsertFiles(Func<string, int> placement, string[] filenames)
+        {
             List<TestResultSummary> testResults = new List<TestResultSummary>();
-            List<Hierarchy> projects = _db.Table<Hierarchy>().Where(hierarchy => hierarchy.Level == HierarchyLevel.Project).ToList();
-            IHierarchy rootHierarchy;
-            GetRootHierarchy(out rootHierarchy);
 
             foreach (var file in filenames)
             {
                 ITestResult testResult;
                 _tpdParser.Parse(file, out testResult, true);
-                TestResultSummary testResultSummary = NewTestResultSummary(ref projects, rootHierarchy, testResult);
+                TestResultSummary testResultSummary = NewTestResultSummary(placement, testResult);
                 testResultSummary.TPDX = File.ReadAllBytes(file);
                 testResults.Add(testResultSummary);
             }
             // Summaries are written only after every input has parsed. If one fails midway, none
-            // are inserted, but project rows already added by NewTestResultSummary stay in the
+            // are inserted, but project rows already added by a site name placement stay in the
             // open transaction.
             _db.InsertAll(testResults, true);
             return TPPError.NoError;
@@ -165,8 +178,9 @@
         /// resistance margins {1.2, -0.3, 0.8} give -0.3. Fiber results take the fiber limit name
         /// and length, NBASE-T and BASE-T results use a fixed name with their own length, and
         /// network tests get a name only. Any other type leaves both fields at their defaults.
-        /// </summary>
-        private TestResultSummary NewTestResultSummary(ref List<Hierarchy> projects, IHierarchy rootHierarchy, ITestResult testResult)
+        /// The placement turns the site name into the hierarchy id and is called last.
+        /// </summary>
+        private TestResultSummary NewTestResultSummary(Func<string, int> placement, ITestResult testResult)
         {
             TestResultSummary testResultSummary = new TestResultSummary()
             {
@@ -213,43 +227,79 @@
                     break;
             }
 
-            // Matches on exact name. Two project rows with the same name make SingleOrDefault
-            // throw.
-            Hierarchy projectHierarchy = projects.SingleOrDefault(p => p.Name == testResultSummary.Project);
-            if (projectHierarchy == null)
-            {
-                projectHierarchy = new Hierarchy()
-                {
-                    Name = testResultSummary.Project,
-                    Level = HierarchyLevel.Project,
-                    ParentId = rootHierarchy.Id
-                };
-                // The new row is also added to the shared list, so later results in the same call
-                // reuse it instead of inserting a duplicate.
-                _db.Insert(projectHierarchy);
-                projects.Add(projectHierarchy);
-            }
-            // Read after Insert, so it relies on Insert having filled in the new project's Id.
-            testResultSummary.HierarchyId = projectHierarchy.Id;
+            testResultSummary.HierarchyId = placement(testResultSummary.Project);
             return testResultSummary;
         }
 
         /// <summary>
-        /// Same flow as the file overload, but the caller's bytes are stored as TPDX without
-        /// reading any file.
-        /// </summary>
-        public TPPError InsertTestResults(params byte[][] rawDatas)
-        {
-            List<TestResultSummary> testResults = new List<TestResultSummary>();
+        /// Places each result under the project named after its site, adding the project when it is
+        /// missing. The project rows and the root are read once, here, and not per result.
+        /// </summary>
+        private Func<string, int> PlaceBySiteName()
+        {
             List<Hierarchy> projects = _db.Table<Hierarchy>().Where(hierarchy => hierarchy.Level == HierarchyLevel.Project).ToList();
             IHierarchy rootHierarchy;
             GetRootHierarchy(out rootHierarchy);
 
+            return siteName =>
+            {
+                // Matches on exact name. Two project rows with the same name make SingleOrDefault
+                // throw.
+                Hierarchy projectHierarchy = projects.SingleOrDefault(p => p.Name == siteName);
+                if (projectHierarchy == null)
+                {
+                    projectHierarchy = new Hierarchy()
+                    {
+                        Name = siteName,
+                        Level = HierarchyLevel.Project,
+                        ParentId = rootHierarchy.Id
+                    };
+                    // The new row is also added to the shared list, so later results in the same
+                    // call reuse it instead of inserting a duplicate.
+                    _db.Insert(projectHierarchy);
+                    projects.Add(projectHierarchy);
+                }
+                // Read after Insert, so it relies on Insert having filled in the new project's Id.
+                return projectHierarchy.Id;
+            };
+        }
+
+        /// <summary>
+        /// Places every result under one existing row. Get fails when no row has the id.
+        /// </summary>
+        private Func<string, int> PlaceUnder(int hierarchyId)
+        {
+            int targetId = _db.Get<Hierarchy>(hierarchyId).Id;
+            return siteName => targetId;
+        }
+
+        /// <summary>
+        /// Same flow as the file overload, but the caller's bytes are stored as TPDX without
+        /// reading any file.
+        /// </summary>
+        public TPPError InsertTestResults(params byte[][] rawDatas)
+        {
+            return InsertRawDatas(PlaceBySiteName(), rawDatas);
+        }
+
+        /// <summary>
+        /// Puts every result under the given hierarchy row, like the file overload that takes an
+        /// id.
+        /// </summary>
+        public TPPError InsertTestResults(int hierarchyId, params byte[][] rawDatas)
+        {
+            return InsertRawDatas(PlaceUnder(hierarchyId), rawDatas);
+        }
+
+        private TPPError InsertRawDatas(Func<string, int> placement, byte[][] rawDatas)
+        {
+            List<TestResultSummary> testResults = new List<TestResultSummary>();
+
             foreach (var rawData in rawDatas)
             {
                 ITestResult testResult;
                 _tpdParser.Parse(rawData, out testResult, true);
-                TestResultSummary testResultSummary = NewTestResultSummary(ref projects, rootHierarchy, testResult);
+                TestResultSummary testResultSummary = NewTestResultSummary(placement, testResult);
                 testResultSummary.TPDX = rawData;
                 testResults.Add(testResultSummary);
             }
@@ -265,14 +315,25 @@
         /// </summary>
         public TPPError InsertTestResults(in List<ITestResult> testResults)
         {
+            return InsertResults(PlaceBySiteName(), testResults);
+        }
+
+        /// <summary>
+        /// Puts every result under the given hierarchy row, like the file overload that takes an
+        /// id.
+        /// </summary>
+        public TPPError InsertTestResults(int hierarchyId, in List<ITestResult> testResults)
+        {
+            return InsertResults(PlaceUnder(hierarchyId), testResults);
+        }
+
+        private TPPError InsertResults(Func<string, int> placement, List<ITestResult> testResults)
+        {
             List<TestResultSummary> testResultSummaries = new List<TestResultSummary>();
-            List<Hierarchy> projects = _db.Table<Hierarchy>().Where(hierarchy => hierarchy.Level == HierarchyLevel.Project).ToList();
-            IHierarchy rootHierarchy;
-            GetRootHierarchy(out rootHierarchy);
 
             foreach (var testResult in testResults)
             {
-                TestResultSummary resultSummary = NewTestResultSummary(ref projects, rootHierarchy, testResult);
+                TestResultSummary resultSummary = NewTestResultSummary(placement, testResult);
                 TPDXTestResult tpdxResult = new TPDXTestResult();
                 byte[] tpdx;
                 // Every test type gets the information, device and adapter blocks; only copper
@@ -552,17 +613,17 @@
             {
                 return TPPError.TestResultNotExist;
             }
-            // The replacement is stored like a new result, then moved onto the old row, which
-            // keeps its id and its place in the hierarchy.
-            InsertTestResults(new List<ITestResult> { testResults });
+            // The replacement is stored in the old row's place in the hierarchy, so its site name
+            // adds no project, and is then moved onto the old row, which keeps its id. The old
+            // hierarchy id is used unchecked, so a result whose hierarchy row is gone can still be
+            // replaced.
+            InsertResults(siteName => old.HierarchyId, new List<ITestResult> { testResults });
             // The row with the highest Id is taken as the one just inserted. If old id 5 is
             // replaced and the insert got id 42, row 42 is deleted and its values are written over
-            // row 5. If the new result's site had no project yet, that project row is still
-            // created, even though the result stays in the old hierarchy.
+            // row 5.
             TestResultSummary replacement = _db.Table<TestResultSummary>().OrderByDescending(t => t.Id).First();
             _db.Delete(replacement);
             replacement.Id = old.Id;
-            replacement.HierarchyId = old.HierarchyId;
             _db.Update(replacement);
             // The caller's reference is replaced with the result parsed back from the stored
             // bytes.
